When a trickle-down lookup fails, the exception gives only the short name of the missing type, so two types that share a name in different namespaces, or two closed forms of one generic type, cannot be told apart. That makes a missing registration hard to trace. The exception message should name the type with its namespace and generic arguments, and code that catches the exception should be able to read that name too, also after a serialization round trip. The existing short name and key must stay as they are, and exceptions already serialized must remain readable.

The exception records what was looked for, a type and a key, and today it reduces the type to `missingType.Name` in both places where it matters: the message handed to the base constructor and the `MissingTypeName` property. The comment in the constructor admits the consequence, that types with the same name in different namespaces look identical. For an exception whose one purpose is to say what was not found, that is a real gap.

Take two types, `Alpha.Settings` and `Beta.Settings`, both looked up under the key "main". The present lines give the same message for both: No trickle-down value for type Settings and key "main". `MissingTypeName` is "Settings" in each case as well. With the new lines the messages read type Alpha.Settings and type Beta.Settings, and the new `MissingTypeQualifiedName` holds the same two strings, while `MissingTypeName` is still "Settings".

Generics suffer even more. For `IList<string>` the `Name` is IList`1, and it is the same for `IList<int>`, so the argument that usually explains the failed lookup is lost. I take the text from `missingType.ToString()`, which gives System.Collections.Generic.IList`1[System.String] here. `FullName` looks like the obvious candidate, but it embeds assembly-qualified arguments with versions and keys for closed generics, which makes a poor message, and it can be null for types that contain open type parameters. `ToString()` has neither problem. It does not name the assembly, so two types with the same namespace and name in different assemblies still look alike; I accept that and say so in the comment.

Two alternatives suggest themselves. Keeping the `Type` itself would answer every question, but the constructor comment explains that only a name is kept so that the exception stays serializable, and that reason still holds. Putting the longer text into `MissingTypeName` would be smaller, but it would silently change the value for any code that compares it with a short name. A separate property leaves that contract alone and lets the two names be documented against each other.

The message does change, and that is wanted: the message is probably what most people see first, in a log or a debugger. Anything that matches the exact message text would notice, though the two structured properties are the better source for such code. The lookup extensions throw this exception with a type and a key, and since the public constructor keeps its signature, that call compiles as before and simply produces the clearer text.

Serialization needs the most care. `GetObjectData` writes "MissingKey" and "MissingTypeName", and the comment there warns that renaming keys breaks data already serialized. I leave both entries untouched and add a third, "MissingTypeQualifiedName". A reader built from the present code asks for its entries by name, so the extra one does it no harm.

The other direction is where a naive version would fail. `SerializationInfo.GetString` throws a `SerializationException` when the name is absent, so reading the new entry unconditionally would make every older payload unreadable. `SerializationInfo` offers no public test for presence, but it can be enumerated, so a small private helper walks the entries and calls `GetString` only once it has found the name. I prefer that to catching the exception, which could also hide a genuinely damaged payload. I still read through `GetString` rather than casting the entry's value, because the conversion then works exactly as it does for the neighbouring fields.

When the entry is absent, the qualified name falls back to `MissingTypeName`. That is the best information an older payload has, and it keeps the new property non-null for a well-formed payload, as its annotation promises. The fallback relies on `MissingTypeName` being assigned first, so the order of the assignments in that constructor matters. The message of an older payload comes back through the base class as it was stored, so it keeps its short type name.

Tests should pin down four things. Two same-named types from different namespaces must yield different messages and qualified names but equal short names. A closed generic must show its argument. A round trip must preserve both names and the key, including a null key, whose message still ends in (null). Finally, a `SerializationInfo` filled without the new entry must deserialize without throwing and report the short name in both properties; that is the case most easily broken later by someone who simplifies the helper away.

@@ -13,17 +13,22 @@
 
         private string missingTypeName;
 
+        private string missingTypeQualifiedName;
+
         /// <summary>Initializes this instance.</summary>
         /// <param name="missingType">Type of the value that was not found.</param>
         /// <param name="missingKey">Key of the value that was not found.</param>
         public TrickleDownNotFoundException([NotNull] Type missingType, [CanBeNull] string? missingKey)
-            : base($"No trickle-down value for type {missingType.Name} and key {(missingKey != null ? $"\"{missingKey}\"" : "(null)")}")
+            : base($"No trickle-down value for type {missingType.ToString()} and key {(missingKey != null ? $"\"{missingKey}\"" : "(null)")}")
         {
             Preconditions.ArgumentNotNull(missingType, nameof(missingType));
 
-            // Only the type name is kept, not the Type itself, so the exception stays
-            // serializable. Types with the same name in different namespaces look identical in it.
+            // Only the type names are kept, not the Type itself, so the exception stays
+            // serializable. ToString() is used for the qualified name because FullName can be null
+            // and spells out the assemblies of generic arguments. Types with the same qualified
+            // name in different assemblies still look identical.
             MissingTypeName = missingType.Name;
+            MissingTypeQualifiedName = missingType.ToString();
             MissingKey = missingKey;
         }
 
@@ -37,6 +42,10 @@
             // null and read back as null.
             MissingKey = info.GetString("MissingKey");
             MissingTypeName = info.GetString("MissingTypeName");
+
+            // Exceptions serialized before the qualified name was recorded lack this entry. The
+            // short name, which must already be set here, is the best substitute.
+            MissingTypeQualifiedName = GetOptionalString(info, "MissingTypeQualifiedName") ?? MissingTypeName;
         }
 
         /// <summary>Gets the name of the <see cref="Type">type</see> of the value that was not found.</summary>
@@ -47,6 +56,20 @@
         {
             get { return missingTypeName; }
             private set { missingTypeName = value; }
+        }
+
+        /// <summary>Gets the name of the <see cref="Type">type</see> of the value that was not found, including its namespace and generic arguments.</summary>
+        /// <value>The qualified name of the missing <see cref="Type">type</see>.</value>
+        /// <remarks>
+        ///     Unlike <see cref="MissingTypeName" />, this tells apart types with the same name in different namespaces.
+        ///     It equals <see cref="MissingTypeName" /> if the exception was deserialized from data without a qualified name.
+        /// </remarks>
+        [NotNull]
+        [PublicAPI]
+        public string MissingTypeQualifiedName
+        {
+            get { return missingTypeQualifiedName; }
+            private set { missingTypeQualifiedName = value; }
         }
 
         /// <summary>Gets the key of the missing value, or <see langword="null"/> to indicate the default (unnamed) instance.</summary>
@@ -65,11 +88,31 @@
         ///     <paramref name="info" /> is <see langword="null" />.</exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Extra fields are added before the base data is written. Renaming either key breaks
+            // Extra fields are added before the base data is written. Renaming any key breaks
             // deserialization of exceptions already serialized under the old names.
             info.AddValue("MissingKey", MissingKey);
             info.AddValue("MissingTypeName", MissingTypeName);
+            info.AddValue("MissingTypeQualifiedName", MissingTypeQualifiedName);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>Reads a string that may be absent from the serialized data.</summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> to read from.</param>
+        /// <param name="name">Name of the entry.</param>
+        /// <returns>The stored string, or <see langword="null"/> if there is no such entry.</returns>
+        [CanBeNull]
+        private static string? GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for an unknown name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
     }
 }
